While an output simulation runs, the duration fields turn into a countdown, so the length the user started with disappears from the view. All that is left is the remaining time, with no hint whether the run has just begun or is nearly over.

Please let the view model also offer the overall length of the active run and how far it has progressed in percent, ready for binding. This should work for a simulation that was already running when the view loads, as far as the device allows. When nothing runs, both should be zero.

The device gives us one number to work with. UpdateDurationAsync reads the remaining seconds through GetCurrentDurationSecAsync and derives IsRunning from whether that value is above zero. As the comment at the top of the class says, the same value turns Minutes and Seconds into a live countdown. The fields the user typed into are therefore overwritten while the run is active, and the remaining time is the only figure left to show.

Take a start with 2 minutes 5 seconds. Today StartCommandHandler sends 125, copies the two fields into lastStartMinutes and lastStartSeconds, and sets IsRunning. When the device later reports 100 seconds, the present code can tell the view that it is running with 1:40 to go, and no more than that. The 125 sits in private fields, so nobody can bind to it and nobody sees that a fifth of the run is done.

The missing piece is a total to compare the remaining time with. The obvious candidate is the lastStart pair, but I don't want to build on it. It describes the last start made from this view model, and lastStartMinutes begins at 1 without any start having happened. If the device is already busy when the view loads, with 100 seconds left, a total of 60 would give a negative progress. Those fields exist to restore the form, and I leave them to that job.

Instead I keep a separate run length, RunDurationSec, that belongs to the active run only. A start from here sets it to the duration that was sent. A poll raises it whenever the device reports more remaining time than the length known so far. That one rule covers a run that was found already active, because the known length is zero at that point and the first reading becomes the total. It also covers a longer run started by some other client. Since the length is never below the remaining time, the progress cannot go negative.

With the new code, the 125-second run shows a length of 125 and 0 percent right after the start, and 20 percent when 100 seconds remain. At 1 second remaining it is 124 * 100 / 125, which integer division makes 99. A run found with 100 seconds left shows a length of 100 and 0 percent, then 25 percent at 75 seconds. This is an honest limit: the time that passed before we first looked is not in the value we read, so the progress counts from the first reading. If another client replaces a run with a shorter one between two polls, the bar jumps forward, which I accept for the same reason.

When the remaining time is zero, both values go back to zero. I considered holding 100 percent after a run that ended by itself, but the poll can't tell that apart from a run that was stopped: either way the value is simply no longer positive. A full bar after an aborted simulation would be wrong, and IsRunning already tells the view that the run is over. The reset also means that the next run does not inherit an old length.

The order in UpdateDurationAsync matters a little. I refresh the progress right after the reading and before IsRunning changes. OutputsViewModel reacts to the change of IsRunning to enable or disable the analog output overrides, and any listener of that kind should find the length and the progress already matching the new state. In StartCommandHandler I do the same, so both are set before IsRunning becomes true. They are set only after StartAsync has returned, so a start that throws leaves them alone.

I compute the duration into a local before the call to StartAsync and use that local both for the device and for the progress. The value sent is the same expression with the same ushort cast, so nothing changes for the device. It also keeps the length tied to what was really sent, even if the duration fields move while the call is pending. A duration of 0 minutes 0 seconds takes the zero branch, so the division is never reached with a length of zero.

I use whole percent as an int. One poll per second doesn't justify fractions, and the largest ushort duration times 100 still fits easily. Both properties get private setters and go through SetProperty like IsEnabled does, so bindings are notified while only the view model writes them. The existing public members keep their names and behaviour. The view itself still needs a progress bar or a text bound to the new properties, which is a separate step.

A test should use a fake IOutputSimulation whose remaining duration can be set. It should pin down the start with 125 seconds followed by a reading of 100, which gives 125 and 20. It should cover initialising against a device that already reports 100, then 75, and a reading larger than the known length, which raises the length and gives 0 percent. Finally it should check that a reading of zero clears both values, and that they are already set when the change of IsRunning is raised.

@@ -4,8 +4,9 @@
  * MinutesUpperBound, the timer refresh and both command handlers use. The base class's update
  * timer then polls the device's remaining duration once per second. That value drives IsRunning
  * and turns Minutes and Seconds into a live countdown. When the device stops, those fields revert
- * to the duration last started. Start and Stop availability is re-evaluated whenever the running
- * state or a duration field changes.
+ * to the duration last started. The polled value also yields the overall length of the active run
+ * and its progress in percent, which are both zero while nothing runs. Start and Stop availability
+ * is re-evaluated whenever the running state or a duration field changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,6 +36,8 @@
         /// </summary>
         private int lastStartSeconds;
         private bool isRunning;
+        private int runDurationSec;
+        private int progressPercent;
         /// <summary>
         /// Defaults to one minute, so an untouched form starts a 60-second simulation.
         /// </summary>
@@ -104,6 +107,25 @@
             set => SetProperty(ref isEnabled, value);
         }
 
+        /// <summary>
+        /// Overall length of the active run in seconds, or zero while nothing runs. For a run that
+        /// was not started here, this is the longest remaining duration seen so far.
+        /// </summary>
+        public int RunDurationSec
+        {
+            get => runDurationSec;
+            private set => SetProperty(ref runDurationSec, value);
+        }
+
+        /// <summary>
+        /// Elapsed share of RunDurationSec in whole percent, or zero while nothing runs.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get => progressPercent;
+            private set => SetProperty(ref progressPercent, value);
+        }
+
         public int MinutesLowerBound => 0;
         /// <summary>
         /// Integer division drops leftover seconds, e.g. a 150-second maximum allows at most 2
@@ -195,6 +217,8 @@
         private async Task UpdateDurationAsync()
         {
             var currentDurationSec = await outputSimulation.GetCurrentDurationSecAsync();
+            // Refreshed before IsRunning, so its listeners already see matching progress values.
+            UpdateProgress(currentDurationSec);
             var stateWasRunning = IsRunning;
             // Any positive remaining duration counts as running; zero means stopped.
             IsRunning = currentDurationSec > 0;
@@ -214,18 +238,41 @@
             }
         }
 
+        /// <summary>
+        /// Derives the run length and the progress from the remaining duration, e.g. 100 seconds
+        /// left of 125 gives 20 percent.
+        /// </summary>
+        private void UpdateProgress(int remainingSec)
+        {
+            if (remainingSec <= 0)
+            {
+                RunDurationSec = 0;
+                ProgressPercent = 0;
+                return;
+            }
+
+            // The device reports only the remaining time. A value above the known length means a
+            // new run, or one that was already active when the view was loaded.
+            if (remainingSec > RunDurationSec)
+                RunDurationSec = remainingSec;
+
+            ProgressPercent = (RunDurationSec - remainingSec) * 100 / RunDurationSec;
+        }
+
         private async Task StartCommandHandler()
         {
+            var durationSec = (ushort)(minutes * 60 + seconds);
             // Sends the combined total in seconds, e.g. 2 minutes 5 seconds gives 125, together
             // with the current override values.
             await outputSimulation.StartAsync(
-                (ushort)(minutes * 60 + seconds),
+                durationSec,
                 MeasurandOverrides
                     .Select(x => x.MeasurandOverride)
                     .ToArray()
             );
             lastStartMinutes = minutes;
             lastStartSeconds = seconds;
+            UpdateProgress(durationSec);
             // Marks the run at once so the buttons and the polling timer update before the first
             // poll confirms it.
             IsRunning = true;
